The pea guy does more work than it needs to on every frame. Each Update looks up the level again, reads the "evilmode" flag and rewrites both images' visibility even when nothing has changed. Each Render looks up the level again too. While evil, the range check takes a square root every time the guy decides whether to shoot. A room can hold several of these guys, so this per-frame cost adds up. The guy should look and behave exactly as it does now, with less work per frame. It must still react on the same frame the flag changes.

The entity runs two paths every frame: Update and Render. In Update it calls setimage unconditionally. setimage performs a SceneAs<Level>() cast, reaches into Session to read the "evilmode" flag, and then assigns Visible on both image and evilImage in one branch or the other. Render then performs another SceneAs<Level>() cast just to get at the camera. None of this is expensive on its own. But the work happens every frame for every instance, and the mode itself almost never changes. It flips once, when something like PeaKing.Kill sets the flag.

The flag read has to stay per frame. The comment above the setimage call in Update says so explicitly: the look must follow the flag as soon as it changes. Nothing here gets a notification when a session flag is set, so polling is the only option without a hook. What can go is the work around that read. The level lookup can happen once, and the two visibility writes can happen only when the mode actually differs from what is already shown.

For the level I take the reference in an Added override. Added runs before Awake, so by the time Awake calls setimage the field is populated. Render then uses the same field and skips its own SceneAs call. setimage is public, and other code might call it at an odd moment, so it also fills the field lazily if it is still null. A caller that invokes it after the entity is in a scene behaves the same as today. Before that, it fails the same way it would today, on a null level.

For the visibility I track the mode the images currently show in a nullable bool. It starts as null, so the very first setimage call always applies. That matters because both Image components are visible by default after construction. If the tracker began as false, a non-evil first frame would be skipped and both sprites would stay drawn. With null, the first call in Awake writes the correct pair, and every later call returns early unless the flag has flipped. When the flag does flip, the same frame's Update writes the new pair, so the reaction is as prompt as before.

Update currently gates shooting on evilImage.Visible. I switch that gate to the tracked mode being true. The two are equivalent, because setimage is the only code in the class that writes evilImage.Visible and it writes evilImage.Visible = evil at the same time as shownEvil = evil. Reading the bool avoids going through the component. It also reads more directly as "is the guy evil", which is what the condition means.

The range check uses Vector2.Distance(p.Position, this.Position) > 200, which computes a square root. Both sides are non-negative, so comparing squared values is exactly equivalent. I use Vector2.DistanceSquared against ShootRange * ShootRange. ShootRange is a constant of 200, so the product folds to 40000 at compile time. I name the constant so the radius and its square cannot drift apart. This check only runs on the two-second interval while evil, so it is the smallest part of the change. It still sits inside Update, and dropping the root is free.

Two examples show the behaviour is unchanged. Put the player at offset (120, 160) from the guy's Position. Today the distance is sqrt(14400 + 25600) = 200. That is not greater than 200, so the guy fires. With the new check the squared distance is 40000, which is not greater than 40000, so it still fires. At offset (150, 150) the distance is about 212.1 and today the shot is skipped. The squared value is 45000, which is greater than 40000, so it is still skipped. The boundary case of exactly 200 therefore stays inclusive.

I keep a few things as they are on purpose. The distance is still measured from Position, the top-left corner, while the shot direction is still computed from Center. That mismatch is existing behaviour that players may rely on, and it is not a performance matter. The third Pearticle argument stays image.Visible. It is false in evil mode exactly as the existing comment says, so the shots remain lethal. Die is untouched. It runs once, when the guy is dashed, and is not a hot path. Render still assigns both RenderPosition values. That is two cheap stores, and skipping the hidden image would only add a branch.

I also considered removing the per-frame flag read entirely by hooking session flag changes. That would reach outside this entity's job and would need a detour on game code just to save one set lookup. Polling one flag per frame is fine. What was wasteful was everything around it.

A test should place a guy, as the entity tests already do with Place<PeaGuy> at (150, 60) and (150, 145), and check the following. In normal mode only image is visible after Awake. Setting "evilmode" and running one Update swaps to evilImage on that same frame. Clearing the flag swaps back. A player at exactly 200 units from Position still draws a shot on the interval, and one just beyond does not. It is also worth checking that a guy whose first frame is non-evil does not end up with both images visible. That case is what the null start state guards against.

No public names change. setimage keeps its signature, and the constructor, OnDashed and Die behave the same. The level field, the tracked mode and the range constant are private to the class. The existing comment in Update still describes the code accurately. I extend it to say that the images are only touched when the mode flips.

@@ -22,6 +22,16 @@
         Image image;
         Image evilImage;
 
+        // Level the guy lives in, looked up once when added instead of on every Update and Render.
+        Level level;
+
+        // Mode the images currently show; null until the first setimage call so that call always
+        // applies, since both images start out visible.
+        bool? shownEvil;
+
+        // Players farther than this from the guy are not shot at.
+        const float ShootRange = 200f;
+
         public PeaGuy(EntityData data, Vector2 offset)
             : base(data.Position + offset, 55, 55, false) {
 
@@ -38,6 +48,12 @@
 
         }
 
+        public override void Added(Scene scene) {
+            base.Added( scene );
+
+            level = SceneAs<Level>();
+        }
+
         public override void Awake(Scene scene) {
             base.Awake( scene );
 
@@ -45,24 +61,29 @@
         }
 
         public void setimage() {
-            if(SceneAs<Level>().Session.GetFlag( "evilmode" )) {
-                image.Visible = false;
-                evilImage.Visible = true;
-            } else {
-                evilImage.Visible = false;    
-                image.Visible = true;
-            }
+            if(level == null) level = SceneAs<Level>();
+
+            bool evil = level.Session.GetFlag( "evilmode" );
+
+            // The flag is read every frame but rarely changes, so the images are only touched when
+            // the mode actually flips.
+            if(shownEvil == evil) return;
+            shownEvil = evil;
+
+            image.Visible = !evil;
+            evilImage.Visible = evil;
         }
 
         public override void Update() {
             base.Update();
 
             // Checked every frame so the look follows the flag as soon as it changes, for example
-            // after PeaKing.Kill sets it.
+            // after PeaKing.Kill sets it. The images themselves are only touched when it flips.
             setimage();
 
-            if(evilImage.Visible && Scene.OnInterval(2) && Scene.Tracker.GetEntity<Player>() is Player p ) {
-                if (Vector2.Distance(p.Position, this.Position) > 200) return;
+            if(shownEvil == true && Scene.OnInterval(2) && Scene.Tracker.GetEntity<Player>() is Player p ) {
+                // Compared squared so the range check needs no square root.
+                if (Vector2.DistanceSquared(p.Position, this.Position) > ShootRange * ShootRange) return;
 
                 // SafeNormalize yields a unit vector toward the player, so every shot flies at the
                 // same speed.
@@ -75,7 +96,7 @@
         }
 
         public override void Render() {
-            image.RenderPosition = (Position - SceneAs<Level>().Camera.Position) * 6;
+            image.RenderPosition = (Position - level.Camera.Position) * 6;
             evilImage.RenderPosition = image.RenderPosition;
             base.Render();
         }
